The receiver's identification code on the NM1 segment is taken from the caller as is, so a mistyped NPI goes unnoticed until some later step trips over it. Callers should be able to ask the receiver name whether its code is a well-formed NPI, check digit included, and get no verdict when there is no code or a different qualifier applies. Accepting and carrying codes must not change.

The class fills the identification qualifier with "XX" by default and leaves the identification code to the caller. IdentificationCode is a plain auto-property with Location(10, 80, 2), whose last two arguments are probably length limits. In X12, "XX" marks the code as a National Provider Identifier, which is exactly ten digits ending in a check digit. Nothing on the property knows that, so a code with two digits swapped looks as good as a correct one, and a caller who wants to catch the slip has to write the arithmetic elsewhere.

I want the answer to live beside the code and its qualifier, because only the two together say whether the NPI rule applies. Throwing from the IdentificationCode setter is the obvious alternative, but it would reject values that are accepted today, and it would depend on whether the qualifier happens to be assigned before the code. A property that only reports leaves the decision with the caller. Receiver and EligibilityRequest both expose a ReceiverName property, so code holding either can reach the answer without any change to those types.

A plain bool would blur "wrong" with "not applicable", so I make it nullable. It is null when the code is null or empty, in keeping with the descriptions that return null for a null code, and null when the qualifier is anything but "XX". A null qualifier needs care: the default is declared through an attribute, so a freshly built object probably still holds null until the segment is written. I therefore read null as "XX"; otherwise the check would stay silent in the most ordinary case.

The check digit follows the Luhn scheme with the prefix 80840, which always adds 24, so I start the sum there and double the digits at even indexes. For 1234567893 the first nine digits contribute 43, and 24 plus 43 plus 3 is 70, so the result is true. For 1234567983, with the 8 and 9 swapped, the total is 69 and the result is false. Today both are simply stored, with nothing to tell them apart. Spaces, letters and any length other than ten give false; I do not trim, since the value would travel with its padding. The check shows only that the number is well formed, not that it was ever issued, and Luhn cannot see a swapped 0 and 9.

I leave out the empty setter that the description properties seem to use, so that serializers which skip read-only properties do not gain a new element; one that writes getters would still include it, which is worth checking. The property carries no Location, like EntityIdentifierCodeDescription, so the segment itself should be unaffected. Tests should pin down the two numbers above, a nine-digit code, a letter among the digits, an empty code, a null qualifier and a qualifier other than "XX".

@@ -1,7 +1,8 @@
 /*
  * Models an NM1 segment carrying person name parts. The defaults "1P" and "XX" fill the entity and
  * identification qualifiers, while last, first and middle name, suffix and identification code
- * come from the caller. Three description properties translate the entity identifier, entity type
+ * come from the caller, and a read-only property tells whether that code is a well-formed NPI.
+ * Three description properties translate the entity identifier, entity type
  * and qualifier codes through SurescriptCodeMapLoader. Each returns null when its code is null and
  * discards any assigned value.
  */
@@ -51,6 +52,39 @@
         [Location(10, 80, 2)]
         public string IdentificationCode { get; set; }
 
+        /// <summary>
+        /// Tells whether IdentificationCode is a well-formed NPI: ten digits, the last of them the
+        /// Luhn check digit computed with the 80840 prefix. Null when there is no code or when the
+        /// qualifier is not "XX"; a null qualifier counts as its default, "XX".
+        /// </summary>
+        public bool? IsIdentificationCodeValidNpi
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(IdentificationCode) || (IdentificationCodeQualifier ?? "XX") != "XX")
+                    return null;
+
+                if (IdentificationCode.Length != 10)
+                    return false;
+
+                // The 80840 prefix always adds 24 to the Luhn sum.
+                int sum = 24;
+                for (int i = 0; i < 10; i++)
+                {
+                    char c = IdentificationCode[i];
+                    if (c < '0' || c > '9')
+                        return false;
+
+                    int digit = c - '0';
+                    if (i % 2 == 0)
+                        digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+                    sum += digit;
+                }
+
+                return sum % 10 == 0;
+            }
+        }
+
         public string EntityIdentifierCodeDescription
         {
             get
